The linked NFT view lets the user press search while the contact address or token ID is still blank. The view has change handlers for both inputs and an event for switching a button on or off, but the handlers do nothing and the event never fires from them. The search should be offered only while the wallet address, contact address and token ID are all filled in, with whitespace counting as blank. The button state should be right at start and follow typing, clearing and refreshing. Searches started from code must keep sending exactly as they do now.

The header comment says what this view is for: it sends an avatar NFT search built from the wallet address and two input fields. All three parts matter to the request, yet the view gives no signal about whether they are present. OnTokenIdChanged and OnContactAddressChanged have empty bodies, so typing has no effect beyond the text in the field. There is also a serialized UnityEvent<bool> named _onChangeBtnEnableView, and neither the handlers nor Start, Refresh or ClearInput invokes it. The outlet for a button state exists, but nothing in those places feeds it.

I read that event as the switch for the search button, with true meaning enabled. That is an inference from its name and its bool argument, so the scene hookup still has to be checked: the event probably drives the button's interactable flag, and if it has no listener the user will see no difference. Using it is still better than adding a serialized Button reference, which would need a new scene assignment and would leave the existing event idle.

The rule itself is short. The search is available when the contact address, the token ID and the wallet address are each more than whitespace. I do not want to go further and check the format of the address or the token ID, because nothing here says which formats the server accepts, and a wrong guess would lock out a valid search. For the wallet I ask UserAccount directly instead of reading the label, since the label is only as recent as the last Start or Refresh.

The handlers receive the new text as a parameter, but one value is not enough to decide anything, because the other field counts too. So both handlers call one shared method that reads the two fields again. By the time InputField raises onValueChanged its text property already holds the new value, so the reading is current. The public handler signatures stay as they are, which keeps any hookup in the scene valid.

I cannot assume that the scene connects the inputs to those handlers, though their shape suggests it probably does. Start therefore subscribes both handlers itself. If the scene also connects them, each keystroke evaluates the rule twice. That is harmless because I remember the last value sent and invoke the event only when the result differs. The remembered value is a nullable bool, so the very first evaluation always goes out, even when it is false; a plain bool starting at false would swallow it and leave the button in whatever state the scene gives it.

Take a wallet of "w1" with both fields blank. Under the present lines Start only fills the label and the event stays silent. Under the new ones Start also sends false. Typing "abc" as the contact address evaluates to false again, so nothing is sent. Typing "1" as the token ID then sends true, and going on to "12" sends nothing more. With the present handlers none of these keystrokes has any effect. If the token ID is a single space instead, the result stays false.

ClearInput and Refresh also change what the rule depends on. NftView calls them through ClearLinkedView and ReloadLinkedView, so both have to leave the button right. Clearing the texts raises onValueChanged once Start has subscribed, but ClearInput could run before Start, so I evaluate there explicitly; after Start that extra call finds the same result and stays quiet. Refresh evaluates because a wallet that arrives late, or goes away, can change the answer while the fields stay untouched. The fields are tested before the wallet, so clearing ends at the blank contact address and ClearInput still does not need the account.

I deliberately do not put the rule in front of the request. NftView.SearchNft forwards to this view's SearchNft, and a caller that searches with a blank field today should get the same request afterwards. The feature is about what the user is offered, so the event is the right place for it, and the send methods stay untouched. The label is still filled in Start and Refresh as before.

A test should pin down the sequence of event values more than single calls: false once at start with blank fields, true once when the last missing part arrives, no repeat while typing continues, and false after ClearInput. It should also cover a whitespace-only field, and a blank wallet with both fields filled, where a Refresh after the wallet is set turns the value to true. Calling a handler by hand with the same texts should send nothing, which covers the doubled hookup.

@@ -3,6 +3,9 @@
  * two input fields. The address comes from the UserAccount singleton, in Start and again on
  * Refresh. SearchNft, TriggerNftSearch, RequestNftLookup and OnSearchClicked each send the same
  * request through NetworkHub.Sender.
+ * _onChangeBtnEnableView tells its listeners whether the search should be offered: true while the
+ * wallet address and both input fields are filled in, false otherwise. The send methods do not
+ * check this themselves.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,18 +21,27 @@
         [SerializeField] public InputField _contact_address_input;
         [SerializeField] public InputField _token_id_input;
 
+        // Last value sent through _onChangeBtnEnableView; null until the first one goes out.
+        private bool? _searchAvailable;
+
 
         public void ImageCropComplete(string str)
         {
 
         }
 
+        /// <summary>
+        /// The search needs both fields at once, so they are read again here instead of using the
+        /// value passed in. The same goes for OnContactAddressChanged.
+        /// </summary>
         public void OnTokenIdChanged(string value)
         {
+            UpdateSearchAvailable();
         }
 
         public void OnContactAddressChanged(string value)
         {
+            UpdateSearchAvailable();
         }
 
         /// <summary>
@@ -49,17 +61,52 @@
         {
             _contact_address_input.text = "";
             _token_id_input.text = "";
+
+            // Start may not have subscribed to the fields yet, so do not rely on their events.
+            UpdateSearchAvailable();
         }
 
         private void Start()
         {
+            // A second hookup in the scene does no harm: an unchanged result is not sent again.
+            _contact_address_input.onValueChanged.AddListener(OnContactAddressChanged);
+            _token_id_input.onValueChanged.AddListener(OnTokenIdChanged);
+
             // The wallet address is read at start; a later change shows only after Refresh.
             _wallet_address_text.text = Singleton2<UserAccount>.Instance.GetNftWalletAddress();
+            UpdateSearchAvailable();
         }
 
         public void Refresh()
         {
             _wallet_address_text.text = Singleton2<UserAccount>.Instance.GetNftWalletAddress();
+            UpdateSearchAvailable();
+        }
+
+        /// <summary>
+        /// True when every part of the search request is filled in. Whitespace counts as blank, and
+        /// the wallet address is read from the account rather than from the label.
+        /// </summary>
+        private bool HasAllSearchParts()
+        {
+            return !string.IsNullOrWhiteSpace(_contact_address_input.text)
+                && !string.IsNullOrWhiteSpace(_token_id_input.text)
+                && !string.IsNullOrWhiteSpace(Singleton2<UserAccount>.Instance.GetNftWalletAddress());
+        }
+
+        /// <summary>
+        /// Tells the listeners whether the search is available, but only when the answer changes.
+        /// </summary>
+        private void UpdateSearchAvailable()
+        {
+            bool available = HasAllSearchParts();
+            if (_searchAvailable == available)
+            {
+                return;
+            }
+
+            _searchAvailable = available;
+            _onChangeBtnEnableView.Invoke(available);
         }
 
         /// <summary>
